The model has two shapes for a camera: the entries that come back from a network search and the entries kept in the saved webcam list. Nothing connects them. There is no way to ask whether a searched camera is already in the saved list, or to look one up by MAC address. There is also no ready way to turn a search hit into a new webcam entry. MAC addresses should match whatever their letter case and whatever their separators (colons, hyphens or none). Whatever is added must not change the JSON that is read or written.

The file holds plain property bags for System.Text.Json. `SearchDeviceInfo` carries `COUNT` and an `ITEMS` list of `Device`. Each `Device` has a model name, camera name, MAC, IP, mask and gateway under short uppercase keys. `WebcamInfo` carries `VERSION`, `COUNT` and an `ITEMS` list of `DeviceInfo`. `DeviceInfo` holds the same network facts under different keys, such as "IP Address" and "MacAddr", plus registration details like ports, user, codec and confirmation state. Nothing in these types relates the two shapes. A caller that has just run a search and wants to register a camera has to copy six properties across by hand. It also has to decide on its own how to tell whether that camera is already in the saved list.

The natural key between the two shapes is the MAC address. Both types carry it, as `Device.MacAddress` under "MAC" and `DeviceInfo.MacAddress` under "MacAddr". IP addresses can change, and names are user-editable. A plain `==` on the raw strings is fragile, though. "00:80:45:AB:CD:EF" and "00-80-45-ab-cd-ef" are the same adapter, but today a plain string comparison says they differ. So the feature needs one normalising rule, applied the same way on both sides.

I put that rule in a single `internal static string NormalizeMacAddress(string)` on `Device`. It returns null for null, empty or whitespace input. Otherwise it trims, removes ':' and '-', and upper-cases with the invariant culture. With that, both example strings become "008045ABCDEF". An input with no separators, such as "008045abcdef", maps to the same value. I keep it to these two separators and do not try to parse or validate the address. These are model classes, and validation belongs with whatever reads user input.

On top of it, `Device` and `DeviceInfo` each get a `HasMacAddress(string)` method. It is true only when the argument normalises to a non-null value equal to the normalised own address. Two missing addresses therefore never match each other. That matters because a hand-entered `DeviceInfo` (the `Manual` flag suggests these exist) may well have no MAC at all. I do not want every such entry to look like a duplicate of every search hit that also lacks one. `DeviceInfo` is an internal class while `Device` is public, so the helper being `internal` on `Device` is fine. Both live in the same assembly and namespace.

The lookups sit on the containers. `SearchDeviceInfo.FindByMacAddress` and `WebcamInfo.FindByMacAddress` both use `Items?.Find(...)`. They skip null entries and return the first match, or null when nothing matches or when `Items` itself is null. The comment on `Count` already says a missing ITEMS key leaves `Items` null. Handling that case here avoids a NullReferenceException on a search reply without a list. The lookups do not consult `Count`, which stays untrusted as the comment says. `List<T>.Find` returns the default value, null, when nothing matches, so no extra branch is needed. A `Dictionary` index keyed by MAC would be faster. But the lists are small, they are mutated directly by callers (the main window removes entries from `_WebcamInfo.Items`), and a cached index would go stale.

The conversion is `Device.ToDeviceInfo()`. It must be `internal`, because a public method on a public class cannot expose the internal `DeviceInfo` type. It copies `IpAddress` into `IPAddress`, plus `ModelName`, `CameraName`, `MacAddress`, `SubnetMask` and `DefaultGateway`. It leaves everything else at its default: `Number` and `Confirmed` at 0, `Manual` false, and ports, user and password null. I do not invent a default HTTP port. The `HttpPort` comment notes that the port string is parsed with int.Parse in CgiClient's constructor. A made-up "80" could silently point at the wrong service, while a null forces the caller to fill it in before connecting. I say this in the method's doc comment so the gap is not a surprise.

The most important constraint is the stored format. The webcam list is saved and reloaded, and the search reply comes from devices on the network. Every addition is therefore a method, never a property. System.Text.Json only serialises public properties, so no new keys appear, and the existing `JsonPropertyName` attributes, names and types stay exactly as they are. Everything callers do today still works unchanged. That includes constructing `new WebcamInfo { Items = new List<DeviceInfo>() }`, setting `deviceInfo.Confirmed` and `CodecNo`, and passing `deviceInfo.IPAddress` and `HttpPort` into the camera handler. The header comment gains a sentence saying the helpers exist and do not touch the JSON keys. The existing remark that renaming a property leaves the JSON unchanged remains true.

Edge cases worth noting are these. A MAC with surrounding spaces still matches after trimming. Separators mixed inside one string are all stripped. An address in some other notation, such as dotted groups, simply does not match, which is the safe outcome for a lookup. `FindByMacAddress(null)` returns null on both containers, because `HasMacAddress` rejects a null argument before comparing.

Tests should pin down a few cases. `HasMacAddress` is true across case and separator differences. It is false when either side is null or blank, including both at once. Both lookups return null when `Items` is null and when there is no match. When two entries share a MAC, the lookup returns the first. `ToDeviceInfo` copies the six network fields and leaves `HttpPort` null and `Confirmed` at 0. A serialisation round trip of a `WebcamInfo` should also produce the same JSON keys as before, to guard the stored format.

With that, registering from a search becomes a matter of two steps. First, check `webcamInfo.FindByMacAddress(device.MacAddress)`. If it is null, add `device.ToDeviceInfo()` after filling in the ports and credentials. No change to the saved file or the network reply is involved.

@@ -2,7 +2,9 @@
  * Defines shapes for System.Text.Json. A SearchDeviceInfo holds a count and a list of Device
  * entries, and a WebcamInfo holds a version, a count and a list of DeviceInfo entries. The
  * JsonPropertyName attributes fix the JSON keys, and several of those keys contain spaces or use
- * different wording from the property names.
+ * different wording from the property names. Both device shapes can be matched by MAC address,
+ * and a search result can be turned into a webcam entry. These helpers are methods, not
+ * properties, so they add no JSON keys.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +63,16 @@
         public string MacAddress { get; set; }
         [JsonPropertyName("SubnetMask")]
         public string SubnetMask { get; set; }
+
+        /// <summary>
+        /// True when macAddress names the same adapter as MacAddress, ignoring case, ':' and '-'.
+        /// A missing address on either side never matches.
+        /// </summary>
+        public bool HasMacAddress(string macAddress)
+        {
+            var normalized = Device.NormalizeMacAddress(macAddress);
+            return normalized != null && normalized == Device.NormalizeMacAddress(MacAddress);
+        }
     }
 
     public class SearchDeviceInfo
@@ -73,6 +85,15 @@
         public int Count { get; set; }
         [JsonPropertyName("ITEMS")]
         public List<Device> Items { get; set; }
+
+        /// <summary>
+        /// Returns the first entry in Items with a matching MAC address, or null when there is
+        /// none or Items is null.
+        /// </summary>
+        public Device FindByMacAddress(string macAddress)
+        {
+            return Items?.Find(item => item != null && item.HasMacAddress(macAddress));
+        }
     }
 
     public class Device
@@ -89,6 +110,42 @@
         public string SubnetMask { get; set; }
         [JsonPropertyName("GATE")]
         public string DefaultGateway { get; set; }
+
+        /// <summary>
+        /// Trims the address, drops ':' and '-' and upper-cases it. Returns null for a missing
+        /// or blank address.
+        /// </summary>
+        internal static string NormalizeMacAddress(string macAddress)
+        {
+            if (string.IsNullOrWhiteSpace(macAddress))
+            {
+                return null;
+            }
+            return macAddress.Trim().Replace(":", string.Empty).Replace("-", string.Empty).ToUpperInvariant();
+        }
+
+        public bool HasMacAddress(string macAddress)
+        {
+            var normalized = NormalizeMacAddress(macAddress);
+            return normalized != null && normalized == NormalizeMacAddress(MacAddress);
+        }
+
+        /// <summary>
+        /// Copies the network fields into a new webcam entry. Ports, user and password stay null
+        /// and must be filled in before the entry is used to connect.
+        /// </summary>
+        internal DeviceInfo ToDeviceInfo()
+        {
+            return new DeviceInfo
+            {
+                IPAddress = IpAddress,
+                ModelName = ModelName,
+                CameraName = CameraName,
+                MacAddress = MacAddress,
+                SubnetMask = SubnetMask,
+                DefaultGateway = DefaultGateway
+            };
+        }
     }
 
     class WebcamInfo
@@ -99,5 +156,14 @@
         public int Count { get; set; }
         [JsonPropertyName("ITEMS")]
         public List<DeviceInfo> Items { get; set; }
+
+        /// <summary>
+        /// Returns the first registered entry with a matching MAC address, or null when there is
+        /// none or Items is null.
+        /// </summary>
+        public DeviceInfo FindByMacAddress(string macAddress)
+        {
+            return Items?.Find(item => item != null && item.HasMacAddress(macAddress));
+        }
     }
 }
